Suggestion text is easily lost. If the user leaves the suggestion page, by cancelling, by pressing back, or after a send fails and they give up, everything typed in the content box is gone. Only the email address is remembered, and only after a successful send. Writing a useful suggestion on a phone takes effort, so losing it to a stray tap is frustrating. Unsent suggestion text should be kept and restored the next time the page opens. A successful send, or a box left blank, should leave nothing behind.

Today the page remembers one thing between visits: the email address. OnNavigatedTo reads "sug_last_email" and fills MailBox, or leaves it empty when nothing was stored. That value is written in only one place, the success branch of the send callback, just before the page goes back. The content box gets no such treatment. Every time the page is opened, ContentBox starts with whatever the markup gives it, which is probably empty. Whatever the user typed on an earlier visit that never reached the server is lost.

There are several ways to leave with text still in the box. CancelAppBarButton_OnClick calls _navigationHelper.GoBack() straight away, and its comment says it leaves without sending and without saving the address. The hardware back button is probably routed through the same NavigationHelper. After a failed send the page stays open with the text in place, so the user can retry. But if they leave instead, the text goes the same way. The cause of the loss is simply that nothing persists the content on the way out.

I want to hook the point every exit shares, not each button. A Page gets OnNavigatedFrom whenever it is navigated away from, whatever triggered it. Saving there covers cancel, hardware back and leaving after a failure alike. Saving inside CancelAppBarButton_OnClick alone would be the obvious move given the existing handlers, but it would miss the back key. Saving on every keystroke would need a TextChanged hook in the markup, and it would write settings far more often than needed. OnNavigatedFrom gives one write per visit.

Storage goes through the same App.SaveSettings and App.RetrieveSettings pair already used for the address, under a new key, "sug_draft_content". I keep the key in a private constant so the three places that touch it cannot drift apart. The existing "sug_last_email" key and its handling stay exactly as they are, because other saved data may rest on it.

The tricky part is the successful send. The success lambda runs on the dispatcher and ends with _navigationHelper.GoBack(). That triggers OnNavigatedFrom while ContentBox still holds the text that was just sent. Without care, the sent suggestion would come back as a draft next time. So I add a _suggestionSent flag. The success lambda sets it right after saving the address, and OnNavigatedFrom clears the draft instead of saving when the flag is set. The success lambda also clears the stored draft itself, so the draft is gone even if the navigation back does not happen for some reason. The failure branch leaves the flag false, so the text is kept whether the user retries or leaves.

Blank input needs the same rule the validation already uses. DoneAppBarButton_OnClick treats content whose Trim() is empty as empty. OnNavigatedFrom applies the same test and stores string.Empty instead of a string of spaces. That way a box the user cleared on purpose really clears an older draft, rather than leaving the previous one in place. I store an empty string instead of trying to remove the key, because the settings helpers used here only show save and retrieve. Restoring an empty string just sets ContentBox.Text to empty, which is harmless.

On restore, OnNavigatedTo reads the draft with one call to RetrieveSettings. It assigns it to ContentBox only when the value is not null, so a first visit, before the key ever exists, leaves the box as the markup made it. The address prefill above it is untouched, and so is the order. The address still comes only from a successful send, so the cancel comment stays true about the address. I extend it to say the unsent text is now kept as a draft, and I add a sentence to the header comment describing the new behaviour.

Two examples. Suppose the user types "The playlist view freezes when scrolling" and taps cancel. Today, reopening the page shows an empty content box. With the change, OnNavigatedFrom stores that sentence under "sug_draft_content", and the next OnNavigatedTo puts it back into ContentBox. Now suppose the user enters a valid address and that same text, and the callback receives true. _suggestionSent becomes true, the draft key is set to string.Empty, and the following OnNavigatedFrom stores string.Empty again. Reopening shows the saved address and an empty content box. A box containing only "   " left by cancel also stores string.Empty.

Nothing callers rely on changes. The settings page still opens the page the same way, and the page still shows up as the current page. The done button's validation order, toast texts and _isSending handling are unchanged. Only the content box's starting text differs when a draft exists. The flag is only touched on the dispatcher thread inside the success lambda and in OnNavigatedFrom, which also runs on the UI thread, so there is no new race with _isSending.

A test should pin down three things. First, text typed and then cancelled reappears on the next visit. Second, after a successful send the content box opens empty while the address is prefilled. Third, whitespace-only text left behind does not bring back an older draft. A fourth case worth covering is leaving after a failed send, which should keep the text exactly as typed, untrimmed.

@@ -5,6 +5,8 @@
  * in flight, _isSending makes further taps return at once; the asynchronous callback clears it and
  * updates the UI through the page dispatcher. A successful send stores the address under
  * sug_last_email, which OnNavigatedTo reads back to prefill the mail box, and then navigates back.
+ * Suggestion text that was never sent is kept as a draft whenever the page is left, and restored
+ * into the content box on the next visit; a successful send or blank text clears the draft.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +39,15 @@
         /// </summary>
         private string _mailAddr;
         private string _content;
+        /// <summary>
+        /// Set once the send succeeds, so leaving the page afterwards does not keep the sent text
+        /// as a draft.
+        /// </summary>
+        private bool _suggestionSent = false;
+        /// <summary>
+        /// Settings key under which unsent suggestion text is kept between visits.
+        /// </summary>
+        private const string DraftContentKey = "sug_draft_content";
 
         public SuggestPage()
         {
@@ -49,6 +60,24 @@
             // Falls back to an empty box when no address has been saved yet.
             MailBox.Text = App.RetrieveSettings("sug_last_email") == null ?
                 string.Empty : App.RetrieveSettings("sug_last_email").ToString();
+            // Restores text left from an earlier visit that was never sent.
+            var draft = App.RetrieveSettings(DraftContentKey);
+            if (draft != null)
+            {
+                ContentBox.Text = draft.ToString();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Covers cancel, hardware back and leaving after a failed send alike. A sent suggestion
+            // or whitespace-only text leaves no draft behind.
+            if (_suggestionSent || ContentBox.Text.Trim().Length == 0)
+            {
+                App.SaveSettings(DraftContentKey, string.Empty);
+                return;
+            }
+            App.SaveSettings(DraftContentKey, ContentBox.Text);
         }
 
         private void DoneAppBarButton_OnClick(object sender, RoutedEventArgs e)
@@ -91,6 +120,9 @@
                             () =>
                             {
                                 App.SaveSettings("sug_last_email", _mailAddr);
+                                // The text reached the server, so it must not come back as a draft.
+                                _suggestionSent = true;
+                                App.SaveSettings(DraftContentKey, string.Empty);
                                 App.ShowTextToast(LocalizedStrings.GetText("Suggest_Send_OK"), false);
                                 sugSendProgressBar.Visibility = Visibility.Collapsed;
                                 _navigationHelper.GoBack();
@@ -120,7 +152,8 @@
 
         private void CancelAppBarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Leaves without sending and without saving the address.
+            // Leaves without sending and without saving the address; the unsent text is kept as a
+            // draft by OnNavigatedFrom.
             _navigationHelper.GoBack();
         }
     }
